When a round starts after the results have been shown, players still face the way they were turned for the results and the local player's equipment stays hidden. Each round should begin with everyone facing forward and the local player equipped, so later rounds look right.

The ROUND and ROUND_START branch does one thing: it puts the local avatar on its pos_start_play marker. The ROUND_RESULT and TOTAL_RESULT branch does more than place avatars. For each player it hides the equipment with SetActiveRecursivelyEquip( i, false ) and sets the body rotation to 180 degrees around Y. Nothing in the round branch reverses either, so a round entered straight from a result inherits both. I infer that order from the state names. KayakManager passes its current state to setPlayerPosition, but whether a restart always runs between rounds still has to be checked there.

Take myLineNumber 2 after ROUND_RESULT. Today ROUND moves avatar 2 to pos_start_play[2], but its body keeps a Y angle of 180 and its equipment stays off, so the player starts backwards and empty-handed. With the new lines the same call gives the same position, a Y angle of 0 and the equipment on. If the body is already at 0 and the equipment is already on, the call ends in the same state as before.

I want the round branch itself to establish what a round needs. Dropping the turn from the result branch would spoil the result view, and calling the whole restart would reset far more than facing and equipment. The rotation goes back for all players, because the result branch turns all of them. Equipment comes back only for the local line, since that is the kayak this branch sets up. The other avatars keep their position, visibility and equipment state.

The round branch reads no humanObj entry today, so a player without one must not start breaking it; the loop skips such entries. Since both ROUND and ROUND_START reach this code, it has to be safe to run twice, and it is, because it only assigns fixed values. A test should go from ROUND_RESULT to ROUND and check that every body is at 0 degrees, the local equipment is active, the other players' equipment is still hidden and only the local avatar has moved. A second case should leave one humanObj entry null when entering ROUND. I also want a comment beside the 180 degree turn saying where it is undone, so the two branches stay in step.

@@ -138,6 +138,20 @@
             case GGameState.ROUND:           // 게임플레이 도중에 포지션 이동.
             case GGameState.ROUND_START:
             {
+                // A round may follow ROUND_RESULT, which leaves every body turned around and all
+                // equipment hidden, so face everybody forward again before play starts.
+                for (int i = 0; i < BaseGame.playerMaxCout; i++)
+                {
+                    // Players without a human object have no body to turn.
+                    if( BaseGame.humanObj[i] == null )
+                    {
+                        continue;
+                    }
+                    BaseGame.humanObj[i]._body.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
+                }
+
+                // Only the local player gets its equipment back; the others stay as they are.
+                SetActiveRecursivelyEquip( BaseGame.myLineNumber, true );
                 _kayakControl._KAvatar[ BaseGame.myLineNumber ].transform.position = externalValueMgmt.pos_start_play[ BaseGame.myLineNumber ].position;
             }
             break;
@@ -167,6 +181,8 @@
                     ShowPlayerChar( i, true );
                     SetActiveRecursivelyEquip( i, false );
 
+                    // The turn outlasts this state. ROUND and ROUND_START face the bodies forward
+                    // again and give the local player its equipment back.
                     BaseGame.humanObj[i]._body.transform.rotation = Quaternion.Euler( 0.0f, 180.0f, 0.0f );
                     _kayakControl._KAvatar[i].transform.position = externalValueMgmt.pos_result[i].position;
                 }
